The result card's popup menus have a loose lifecycle. The card keeps a menu reference after the menu closes, and an empty template menu is kept although it is never shown. A menu that is open when the card gets a new AppState stays on screen, and its items still run the old state's commands. The two button handlers also each repeat the same hide-then-show steps.

Wanted: only a menu that is on screen counts as the current menu, and a data context change closes any open menu. A menu with no items is neither shown nor kept, for either button.

Today the card has one field, _menu, that is meant to hold "the" menu. It is only ever overwritten. Each handler hides whatever _menu points at, assigns a fresh flyout from FloaterMenus.CreateMenu to it, fills it and shows it. Nothing clears the field when the flyout closes. That happens when the user picks an item or clicks away. So after the first use, _menu almost always points at a flyout that is already gone. The detach handler and OnStateChanged then call Hide on that dead flyout. OnStateChanged runs on every property change of AppState, so this happens repeatedly while either flag is false. It does no harm, but the field no longer means what the header comment says it means.

The template handler makes this worse in one case. It assigns _menu before it knows whether there are any items. When RefineTemplateModes is empty, it returns after the count check and leaves a never-shown, empty flyout stored as the current menu. The inline comment even documents this as a known oddity. The translate handler has no count check at all. If the languages ever produced no items, it would pop an empty flyout at the button.

The more serious gap is in OnDataContextChanged. It moves the PropertyChanged subscription to the new state, but leaves an open menu alone. That menu's items were built with Command set to the previous state's ApplyTranslateCommand or ApplyTemplateCommand. A click after the swap therefore acts on an AppState the card no longer shows. The card also no longer hears that state's FloaterExpanded and ShowSuggestions changes, so nothing would close that menu on their account either. The card is currently built once with its DataContext set in the initializer, so the swap is rare. But the handler exists precisely to support swapping, and it should finish the job.

I want one rule for the field: _menu refers to the flyout that is on screen, or is null. To get there I add a single closing helper, CloseMenu. It takes the current menu, clears the field first, and then calls Hide. Clearing first matters. Hide raises the flyout's Closed event, and the handler for that event should find the field already empty instead of racing with it. The detach handler, OnStateChanged and OnDataContextChanged all go through this helper. The data context one is new. I place it right after the old subscription is removed, so a menu tied to the old state is closed before the new state is wired up.

For menus that close on their own, I subscribe to FlyoutBase.Closed when a menu is shown. The handler, OnMenuClosed, unsubscribes itself so a closed flyout does not keep a delegate to the card. It clears _menu only if the field still points at that same flyout. The reference check guards the order of events when one button replaces another button's menu. CloseMenu has already cleared the field and the new menu may already be stored by the time the old flyout reports Closed. Without the check, the old flyout's Closed would wipe out the new menu's entry.

The shared part of both handlers moves into OpenMenu. It closes the current menu, returns if the given flyout has no items, and otherwise stores it, hooks Closed and shows it at the anchor. Each handler keeps only what actually differs: which collection it walks, which command it binds, and what it passes as CommandParameter. The comment about language names versus mode objects stays with the translate loop, where it still applies.

I considered keeping the empty-menu check only in the template handler, since that is where it lives today. But it is the same question for both buttons. An empty flyout has nothing to offer either way, and putting it in OpenMenu is what lets the field invariant hold without exceptions. The check counts menu.Items after filling, as today. So if CreateMenu itself contributes entries, a menu with those entries still opens exactly as it does now. The one visible difference is the translate button with zero resulting items: it no longer shows an empty flyout. The previous menu is still closed in that case, as the old code's unconditional Hide did.

I also thought about making a second click on the same button close its menu. I leave that out. Flyouts use light dismiss, so the click on the button probably never reaches Click while the menu is open. A toggle there would be guesswork rather than a fix.

Two examples. First, the template button with RefineTemplateModes empty while the translate menu is open. Today the translate flyout is hidden, an empty flyout becomes _menu, and later state changes keep calling Hide on it. With the new lines, the translate flyout is hidden, _menu is null, and the empty flyout is dropped. Second, the translate menu is open and DataContext changes from one AppState to another. Today the flyout stays up, and picking a language invokes the first state's ApplyTranslateCommand. Now the flyout is closed as part of the switch, and the next click on the button builds items bound to the new state.

Edge cases: Hide on an already closed flyout is harmless, and CloseMenu with a null field does nothing. The sender of Closed is the flyout itself, so I cast it back to MenuFlyout and use that reference for unsubscribing and comparing. OnStateChanged still reacts to any property change while either flag is false. Its comment stays accurate, because it only says when the menu closes. The header comment does need mending: it should say that the field follows the open menu, is cleared on close, and that a data context change closes the menu. CreateMenu's result already goes into a MenuFlyout field today, so passing it to a MenuFlyout parameter compiles the same way.

A test should pin down several things. After an item is picked or the flyout is dismissed, nothing keeps the closed menu as current. An empty template list leaves no menu behind. Replacing DataContext while a menu is open closes it. Opening the template menu while the translate menu is open closes the first and keeps the second as current, even after the first reports Closed.

@@ -1,9 +1,11 @@
 /*
  * A user control that forwards pointer hover to the AppState and opens a popup menu of translation
- * languages or refine templates from two buttons. It keeps one menu at a time in _menu, hiding the
- * previous one before building a new one. It also hides the menu when the control leaves the
- * visual tree, or when the state reports the floater collapsed or suggestions hidden. Its
- * PropertyChanged subscription follows whichever AppState is the current data context.
+ * languages or refine templates from two buttons. _menu refers only to the menu that is on screen:
+ * opening a menu closes the previous one, a menu without items is neither shown nor kept, and the
+ * field is cleared when the menu closes by itself. The menu is also closed when the control leaves
+ * the visual tree, when the data context changes, or when the state reports the floater collapsed
+ * or suggestions hidden. Its PropertyChanged subscription follows whichever AppState is the
+ * current data context.
  */
 using System.Diagnostics.CodeAnalysis;
 using Avalonia.Controls;
@@ -24,7 +26,7 @@
         PointerEntered += (_, _) => (DataContext as AppState)?.NotifySuggestionBarHover(true);
         PointerExited += (_, _) => (DataContext as AppState)?.NotifySuggestionBarHover(false);
         // Hides any open menu so it does not stay on screen after the card is removed.
-        DetachedFromVisualTree += (_, _) => _menu?.Hide();
+        DetachedFromVisualTree += (_, _) => CloseMenu();
 
         var translateButton = this.FindControl<Button>("TranslateButton");
         var templateButton = this.FindControl<Button>("TemplateButton");
@@ -45,6 +47,10 @@
             _appState.PropertyChanged -= OnStateChanged;
         }
 
+        // An open menu holds items bound to the previous state's commands, so it closes with the
+        // switch instead of acting on a state this card no longer shows.
+        CloseMenu();
+
         _appState = DataContext as AppState;
         if (_appState is not null)
         {
@@ -57,15 +63,14 @@
         // Runs on every property change, not only on these two flags; the menu closes as soon as
         // either flag is false.
         if (_appState is not null && (!_appState.FloaterExpanded || !_appState.ShowSuggestions))
-            _menu?.Hide();
+            CloseMenu();
     }
 
     private void ShowTranslateMenu(Button anchor)
     {
         if (DataContext is not AppState appState)
             return;
-        _menu?.Hide();
-        var menu = _menu = FloaterMenus.CreateMenu(appState);
+        var menu = FloaterMenus.CreateMenu(appState);
         // Translate items pass the language name as the command parameter, while template items
         // below pass the whole mode object.
         foreach (var language in AppState.TranscriptionLanguages)
@@ -79,15 +84,14 @@
             menu.Items.Add(item);
         }
 
-        menu.ShowAt(anchor);
+        OpenMenu(menu, anchor);
     }
 
     private void ShowTemplateMenu(Button anchor)
     {
         if (DataContext is not AppState appState)
             return;
-        _menu?.Hide();
-        var menu = _menu = FloaterMenus.CreateMenu(appState);
+        var menu = FloaterMenus.CreateMenu(appState);
         foreach (var mode in appState.RefineTemplateModes)
         {
             var item = new MenuItem
@@ -99,9 +103,37 @@
             menu.Items.Add(item);
         }
 
-        // With no template modes the menu is still stored in _menu but never shown.
+        OpenMenu(menu, anchor);
+    }
+
+    // Closes whatever menu is open and shows the given one in its place. A menu that ends up with no
+    // items is neither shown nor kept, so _menu only ever refers to a menu that is on screen.
+    private void OpenMenu(MenuFlyout menu, Button anchor)
+    {
+        CloseMenu();
         if (menu.Items.Count == 0)
             return;
+        _menu = menu;
+        menu.Closed += OnMenuClosed;
         menu.ShowAt(anchor);
     }
+
+    private void OnMenuClosed(object? sender, System.EventArgs e)
+    {
+        if (sender is not MenuFlyout menu)
+            return;
+        menu.Closed -= OnMenuClosed;
+        // A menu replaced by another one may report Closed after the new one is stored; only the
+        // menu that is still current clears the field.
+        if (ReferenceEquals(_menu, menu))
+            _menu = null;
+    }
+
+    private void CloseMenu()
+    {
+        // Clears the field before hiding, so the Closed handler finds nothing left to reset.
+        var menu = _menu;
+        _menu = null;
+        menu?.Hide();
+    }
 }
